On the manual sync page, a problem with saving the history row gets mixed up with the sync itself. If the ERP sync succeeds but its history row cannot be saved, the run is treated as a failed sync with zero updated personnel. If the row for a failed sync cannot be saved, the user never learns why the sync failed.

The user should always be told the real sync outcome, plus a remark when the history row could not be written. In that case no second, contradictory row should be attempted, and the history list should not reload over the message.

RunSyncAsync has one try block that covers two different things: the ERP sync, which yields count, and the SaveSyncHistoryAsync call that records it as "Başarılı". The catch below takes any exception from either and treats it as a failed sync. By the time the history write runs, the personnel update has already returned a count, so an exception there says nothing about the sync. It only says that the record of it could not be stored.

Take a sync that returns 12 and a history write that then throws with the message "Timeout". Today the catch writes a second row with status "Hata", the text "Timeout" and 0 updated personnel, and if that write gets through the user reads "Senkronizasyon hatası: Timeout". Both are wrong, since 12 people were updated. If the first write did reach the store before it timed out, the history could even hold a "Başarılı" row and a "Hata" row for the same start time.

The other half of the gap is in the catch itself. Its SaveSyncHistoryAsync call comes before PublishMessage. Suppose the sync throws "ERP kapalı" and the history write then throws as well. The finally block hides the overlay, but the new exception leaves the method, the publish line never runs, and "ERP kapalı" is lost. RunSyncAsync is probably awaited from an async click handler, in which case that exception ends up unhandled on the UI thread; what the application does with it there still has to be checked.

So I want the history write to have its own failure handling, apart from the sync's. I put it in a small helper, RecordOutcomeAsync, which takes the outcome text and the write to perform. It awaits the write and publishes the outcome. If the write throws, it publishes the same outcome with a bracketed remark that the history row could not be written, and returns false. With the first example the user now gets "Senkronizasyon tamamlandı. Güncellenen personel: 12 (Geçmiş kaydı yazılamadı: Timeout)", and no "Hata" row is attempted. With the second, where the write fails with "Timeout", the message is "Senkronizasyon hatası: ERP kapalı (Geçmiş kaydı yazılamadı: Timeout)".

I considered simply moving PublishMessage ahead of the write in the catch. That would save the sync's error text, but it would leave the exception escaping and do nothing for the success path. Nesting a try around each of the two writes would work, yet it would repeat the same handling twice in a method that is already busy. Passing the write as a delegate lets each branch keep its own arguments exactly as they are, including the status, the detail text and the count. The end time is still taken when the write is made, because DateTime.Now is evaluated inside the delegate.

The reload needs thought too. It runs after either outcome so that the new row is listed, and LoadAsync ends by publishing "Senkronizasyon geçmişi yüklendi.". After a failed write there is no confirmed new row to list, and that text would probably replace the warning the user has to read. The reload would also likely hit the same store that has just refused a write. I therefore keep the helper's result in recorded and call LoadAsync only when it is true. The refresh button remains available if someone wants to look at the list anyway.

When the row is written, the sequence stays what it is now: write, publish the outcome, hide the overlay, reload. The texts and the stored values are the same, so normal runs look no different. The finally block stays, because the overlay still has to go away if something unexpected gets past the handling, but its comment must change, as a failed history write no longer throws through it. The sentence in the file header that describes the flow also needs the new case. ModulePageFactory creates the page for "manual-sync" with the data service and the publish callback, and nothing about that construction has to move.

I leave one case alone: LoadAsync can still throw when the reload follows a row that was written. By then the outcome has been published and recorded, so neither is lost, and how loading errors should be shown is a separate question.

A test should pin four combinations of sync result and write result. Both succeeding gives one "Başarılı" row, the plain message and a reload. A successful sync with a failing write should make exactly one write attempt, keep the count in the message, add the remark and skip the reload. A failed sync with a working write gives the "Hata" row with 0 and a reload. Both failing must let no exception out, and the message has to carry both error texts.

@@ -2,7 +2,8 @@
  * Lists sync history in a searchable grid and lets the user start an ERP personnel sync by hand.
  * RunSyncAsync asks for confirmation, shows a busy overlay and runs the sync. It then writes a
  * history row for either success or failure, hides the overlay and reloads the grid so the new row
- * appears. LoadAsync runs on Loaded and from the refresh button.
+ * appears. If the row cannot be written, the sync outcome is announced together with that problem
+ * and the grid is not reloaded. LoadAsync runs on Loaded and from the refresh button.
  */
 using Calritix.Platform.MessageBox.Ui;
 using Calritix.Ded.Desktop.Data;
@@ -48,6 +49,24 @@
         PublishMessage("Senkronizasyon geçmişi yüklendi.");
     }
 
+    // Writes the history row of a finished sync and announces the outcome of that sync. Returns
+    // false when the row could not be written. That is a problem of the history only, so the
+    // outcome is still announced as it was, with a remark about the missing row.
+    private async Task<bool> RecordOutcomeAsync(string outcome, Func<Task> writeHistory)
+    {
+        try
+        {
+            await writeHistory();
+        }
+        catch (Exception ex)
+        {
+            PublishMessage(outcome + " (Geçmiş kaydı yazılamadı: " + ex.Message + ")");
+            return false;
+        }
+        PublishMessage(outcome);
+        return true;
+    }
+
     private async Task RunSyncAsync()
     {
         // The default result is No, so anything other than an explicit Yes cancels.
@@ -58,27 +77,34 @@
         // The start time is taken before the sync and stored, with the end time, in both the
         // success and the failure history rows.
         var start = DateTime.Now;
+        // Becomes true only once a history row for this run has been written.
+        var recorded = false;
         _overlay.Show("Personel bilgileri ERP'den\nsenkronize ediliyor...\nLütfen bekleyiniz.....");
         try
         {
             var count = await DataService.SyncPersonelFromErpAsync();
-            await DataService.SaveSyncHistoryAsync(Environment.UserName, start, DateTime.Now, "Başarılı",
-                "ERP personel listesi (ad/soyad/aktif-pasif) senkronize edildi.", count);
-            PublishMessage($"Senkronizasyon tamamlandı. Güncellenen personel: {count}");
+            // A history row that cannot be written is handled in RecordOutcomeAsync and does not
+            // reach the catch below, so a completed sync is not recorded as a failed one.
+            recorded = await RecordOutcomeAsync($"Senkronizasyon tamamlandı. Güncellenen personel: {count}",
+                () => DataService.SaveSyncHistoryAsync(Environment.UserName, start, DateTime.Now, "Başarılı",
+                    "ERP personel listesi (ad/soyad/aktif-pasif) senkronize edildi.", count));
         }
         catch (Exception ex)
         {
             // A failure is recorded with zero updated personnel and the exception message, and the
             // exception is not rethrown.
-            await DataService.SaveSyncHistoryAsync(Environment.UserName, start, DateTime.Now, "Hata", ex.Message, 0);
-            PublishMessage("Senkronizasyon hatası: " + ex.Message);
+            recorded = await RecordOutcomeAsync("Senkronizasyon hatası: " + ex.Message,
+                () => DataService.SaveSyncHistoryAsync(Environment.UserName, start, DateTime.Now, "Hata",
+                    ex.Message, 0));
         }
         finally
         {
-            // The finally block hides the overlay even if writing the failure history row throws.
+            // The finally block hides the overlay even if an unexpected exception leaves the method.
             _overlay.Hide();
         }
-        // The reload runs after either outcome, so the history row just written is listed.
-        await LoadAsync();
+        // The reload runs after either outcome, so the history row just written is listed. Without
+        // a new row it is skipped, because its own message would follow the warning about that.
+        if (recorded)
+            await LoadAsync();
     }
 }
